Loading a SerializableDictionary from XML is all or nothing: if a key appears twice, the load fails with an ArgumentException and every other entry is lost with it. With the default comparer, two string keys that differ only in case are enough to cause this. Let a dictionary be set up to tolerate repeated keys while loading, keeping either the first value or the last one, and let code ask an instance which behaviour it has. When the last value wins, the first spelling of the key may stay. Unless a dictionary chooses otherwise, a repeated key must still fail, and the XML format must not change.

ReadXml hands each key and value it has read straight to Add, and Add throws ArgumentException when the key is already there. The comment above that call says this is intended and that it stops the load. That is a sound default, because a repeated key usually means the data is damaged. The trouble is that there is no other choice: a dictionary whose entries are harmless to merge is refused as strictly as one where a repeat is a real error.

The default comparer makes this easier to hit than it looks. Take string keys and two items, "Server" with value "a" and then "server" with value "b". To anyone editing the text these are two different entries, but the comparer treats them as one. Today the first goes in, the second Add throws, and nothing after it is read. I want the same input to be able to end as one entry with "a" or one entry with "b", depending on what the dictionary was set up to do, with the following items read as usual.

Simply swapping Add for the indexer would be the smallest change, but it would make the last value win everywhere and hide repeats from types that rely on the failure. So the behaviour has to be a choice, with throwing as the default. There are two reasonable lenient answers, first wins and last wins, and a boolean cannot tell them apart from throwing, so a small enumeration with three values reads best. It sits outside the generic class so that nobody has to write type arguments just to name a policy.

The choice belongs in a constructor next to the comparer, since the comparer decides what counts as a repeat and the policy decides what to do about it. The existing constructor that takes only a comparer forwards to the new one with Throw, so code that uses it compiles and behaves as before. One consequence matters here: XmlSerializer creates the instance itself through the parameterless constructor, so a policy passed to an instance built by hand does not reach one that the serializer builds. A type that wants leniency during normal deserialization derives from the dictionary and passes the policy from its own parameterless constructor. That is not obvious, so it goes in the constructor's documentation.

In ReadXml the order of the tests keeps the default path intact. When the policy is Throw, or the key is not present yet, the entry goes through Add, so a repeat under Throw raises the same exception from the same call. Only a repeated key under a lenient policy gets past that: KeepLast assigns through the indexer, and KeepFirst does nothing. In both cases the reader has already consumed the value, so the closing ReadEndElement for the item still lines up and the loop moves on normally.

Two details deserve spelling out. Assigning through the indexer replaces the value but leaves the stored key alone, so in the example KeepLast gives "Server" with "b", not "server" with "b". Also, the check is against the dictionary's current contents, not just the items read so far, so calling ReadXml on an instance that already holds entries applies the policy to those too. That is consistent with today, where Add would throw on them.

I also expose the policy as a read-only property, so that code holding an instance can tell whether repeats may have been dropped. It does not reach the XML, since the class controls its own output through IXmlSerializable. The program reads its SourceConfig through Serializer.DeserializeObject; whether that type holds one of these dictionaries still has to be checked, but the default leaves it unaffected either way.

Tests should load the two-item example under all three policies: Throw still raises ArgumentException from ReadXml, KeepFirst yields "a", and KeepLast yields "b" under the key "Server". Each lenient case should include a third, distinct item after the repeat, to prove the reader stays in step. One more test should deserialize a derived type through XmlSerializer, because that is the route where the policy could most easily be lost.

@@ -78,6 +78,28 @@
         }
     }
 
+    /// <summary>
+    /// What a SerializableDictionary does when the XML it loads repeats a key. The comparer of the
+    /// dictionary decides which keys are equal.
+    /// </summary>
+    public enum DuplicateKeyHandling
+    {
+        /// <summary>
+        /// The load stops with an ArgumentException.
+        /// </summary>
+        Throw,
+
+        /// <summary>
+        /// The first value stays and later ones are ignored.
+        /// </summary>
+        KeepFirst,
+
+        /// <summary>
+        /// The last value wins. The key keeps its first spelling.
+        /// </summary>
+        KeepLast
+    }
+
     [XmlRoot("Dictionary")]
     public class SerializableDictionary<TKey, TValue>
         : Dictionary<TKey, TValue>, IXmlSerializable
@@ -88,8 +110,19 @@
         /// Initializes a new instance of the <see cref="SerializableDictionary&lt;TKey, TValue&gt;"/> class.
         /// </summary>
         public SerializableDictionary(IEqualityComparer<TKey> comparer)
+            : this(comparer, DuplicateKeyHandling.Throw)
+        {
+        }
+
+        /// <summary>
+        /// Also sets how ReadXml treats repeated keys. XmlSerializer creates instances through the
+        /// parameterless constructor, so a type that needs another handling when deserialized
+        /// derives from this class and passes it from its own parameterless constructor.
+        /// </summary>
+        public SerializableDictionary(IEqualityComparer<TKey> comparer, DuplicateKeyHandling duplicateKeys)
             : base(comparer)
         {
+            this.DuplicateKeys = duplicateKeys;
         }
 
         /// <summary>
@@ -102,6 +135,11 @@
         {
         }
         #endregion
+
+        /// <summary>
+        /// How ReadXml treats a key that is already in the dictionary. Not written to the XML.
+        /// </summary>
+        public DuplicateKeyHandling DuplicateKeys { get; private set; }
 
         #region IXmlSerializable Members
 
@@ -135,9 +173,12 @@
                 TValue value = (TValue)valueSerializer.Deserialize(reader);
                 reader.ReadEndElement();
 
-                // Add, not the indexer: a repeated key throws ArgumentException and stops the
-                // load. Under the default comparer this includes keys that differ only in case.
-                this.Add(key, value);
+                // With Throw a repeated key goes to Add, which throws ArgumentException and stops
+                // the load. Under the default comparer keys that differ only in case are repeats.
+                if (this.DuplicateKeys == DuplicateKeyHandling.Throw || !this.ContainsKey(key))
+                    this.Add(key, value);
+                else if (this.DuplicateKeys == DuplicateKeyHandling.KeepLast)
+                    this[key] = value;
 
                 reader.ReadEndElement();
                 // Skips whitespace between items so the loop test sees either the next item or the
